Merged results for a multi-day recording always take in every day. One poor day, such as one where the sensor was off for most of the time, therefore affects the combined analysis, rest and total figures, and a caller cannot leave it out short of dropping it from the day list altogether. Callers should be able to leave out single days, or all days below a minimum signal quality, and bring them back later. The full day list and the multi-day span stay as they are, and nothing changes for callers who leave no day out.

The class splits a recording into days and then merges them again. Every gathering method walks `this.days` from end to end: `GetDayAnalysisTimePeriods` adds each day's `AnalysisTimePeriods`, `GetDayPeriods` adds each `Enclosure`, and `GetDayRestPeriods` adds each `RestPeriod`. The header comment says that the statistics properties index the shared statistics with those gathered sets on every read. Whatever the loops collect is therefore what the merged figures rest on, and none of the loops has a way to skip a day.

The only lever a caller has today is the `Days` setter, which clears the list and refills it. Assigning a shorter array does remove a day from the merged sets, but it also removes it from `Days`. A report that wants to print the day with a remark that it is not counted can no longer find it there, and bringing it back means that the caller has kept its own copy. Leaving a day out of the totals and forgetting the day are two different things, and the class offers only the second.

I want the exclusion to be state beside the list. `days` keeps every day in its order, and a second field, `excludedDays`, holds the positions that do not count. A new `IncludedDays` property combines the two, and each merging loop reads that property in place of the raw list. The rule about what counts then lives in one getter, and the loops keep their shape.

I considered putting an excluded flag on `ReportPeriod`. That type describes one day, and whether a day counts towards a merge is a decision of the collection doing the merging. A day object could also be handed to a second collection through the `Days` setter, where the flag would travel along unasked. I also considered an optional filter argument on each gathering method, but the statistics are properties and take no arguments, so the choice has to be held by the object.

Positions suit the record better than references to the day objects. A set of `ReportPeriod` would depend on how that type defines equality, which I would have to check first, whereas an integer position is unambiguous. It also matches how a caller works: it reads `Days`, picks an element, and passes its index to `ExcludeDay`, `IncludeDay` or `IsDayExcluded`. A position outside the list throws `ArgumentOutOfRangeException`, because silently accepting one would leave a stale number that might match a day appended later.

The price of positions is that they mean nothing once the list is replaced. The `Days` setter therefore has to clear `excludedDays` together with `days`. Without that, a caller who excludes position 0 and then assigns a new array would find the first of the new days missing from the totals for no visible reason. The consequence is that assigning the same array back also includes every day again, and the comment in the setter says so.

Signal quality needs the same treatment. `GetSignalQuality` multiplies each day's fraction by 100 and keeps the highest value. With fractions 0.6 and 0.9 it gives 90 today. If the second day is left out of the report, 90 would advertise a day that contributes nothing to it. With position 1 excluded, the loop sees only the first day and gives 60. With nothing excluded it still gives 90.

There is a related effect with days whose quality is NaN. `Math.Max` returns NaN as soon as either argument is NaN, so fractions 0.6 and NaN give NaN for the whole recording today. I leave that arithmetic alone, because changing it would alter results for callers who exclude nothing. Once the NaN day is excluded, though, the loop never reaches it and the result is 60.

Choosing poor days by hand is tedious when the criterion is a number the class already works with, so `ExcludeDaysBelowSignalQuality` takes a signal and a minimum percentage. It uses the same scale as `GetSignalQuality`, so for fractions 0.6 and 0.9 a minimum of 70 excludes the first day, keeps the second and returns 1. A day exactly at the minimum stays in. A day with a NaN quality is excluded, since it cannot be shown to meet the minimum, and I test for that explicitly because a plain less-than comparison with NaN is false. A null signal excludes nothing and returns 0, in keeping with the way the neighbouring methods tolerate a null signal. The method only ever adds exclusions, so a day that was excluded by hand is not brought back by passing the threshold.

`GetInvalidAndArtifactDayPeriods` has two parts, and both must follow the exclusion. The loop gathers gaps per day and moves to `IncludedDays` like the others. The artifact part reads `TotalTimeStatistics`, which follows the gathered day periods and so narrows without a change of its own. Had I changed only the loop in `GetDayPeriods`, an excluded day would have lost its artifacts but kept its gaps here, which would be a puzzling mixture. I put a short comment on that line because the dependence is easy to overlook.

Two members deliberately do not follow the exclusion. `Days` goes on returning everything, and this matters in practice: the command-line handler initializes the class from a workspace and then iterates `Days`, and it must keep getting each day. `GetMultiDayEnclosure` returns a stored field that describes the span as it was split, and I keep it that way, since a day left out of the middle would not alter the span and one at the edge should not silently shift a value that callers may print as the recording range. The `DayPeriods` property, on the other hand, is the array counterpart of `GetDayPeriods`, so it moves to the included days and keeps its existing skip of empty enclosures.

Excluding every day is allowed. The gathered sets are then empty, exactly as they are for an object that holds no days, and `GetSignalQuality` falls through to its existing NaN result because `best` never leaves `double.MinValue`. I prefer that to refusing the last exclusion, since a caller moving from one selection to another may pass through that state. How the statistics indexer treats an empty set still has to be checked, but that case is probably reachable already when initialization produces no days.

Several comments would become false and need rewording: the header's claim that the methods gather across all days, the summary of `GetInvalidAndArtifactDayPeriods` about all day enclosures, and the remark in `GetSignalQuality` that the loop never runs when there are no days. They should speak of included days, and the header should say that a day counts until it is excluded.

Tests should first pin down the default: with no exclusion, each gathering method, `DayPeriods` and `GetSignalQuality` give what they give today. Then, with one of two days excluded, `Days` still has two entries while `IncludedDays` has one, and the merged sets lack the excluded day. Further cases are the return values of excluding the same day twice, true and then false, a day restored by `IncludeDay` in its original position, the quality threshold at exactly the minimum and with NaN, an index equal to the number of days throwing, and an exclusion being gone after `Days` is assigned.

@@ -3,8 +3,9 @@
  * statistics for multi-day reports. An Initialize overload chooses the span and signal periods.
  * ReportUtilities.GetExplicitDayPeriods cuts that span into days and sets multiDayEnclosure. Each
  * day gets a ReportPeriod of the matching workspace or statistics kind. The Get...Periods methods
- * gather one kind of period across all days, and the statistics properties index the shared
- * statistics with those gathered sets on every read.
+ * gather one kind of period across the included days, and the statistics properties index the
+ * shared statistics with those gathered sets on every read. A day counts as included until a
+ * caller excludes it; the Days property lists every day either way.
  */
 namespace BraneRix.ReportEngine
 {
@@ -20,6 +21,12 @@
         /// replaces its contents.
         /// </summary>
         private readonly List<ReportPeriod> days;
+        /// <summary>
+        /// Holds the positions in days that are left out of the merged periods and statistics.
+        /// Positions are only meaningful for the current contents of days, so replacing the days
+        /// clears this set.
+        /// </summary>
+        private readonly HashSet<int> excludedDays;
         private ComponentModel.IWorkspace workspace;
         private ComponentModel.IStatistics statistics;
         private ComponentModel.Period multiDayEnclosure;
@@ -27,12 +34,89 @@
         public ReportPeriods()
         {
             this.days = new List<ReportPeriod>();
+            this.excludedDays = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Rejects a position that does not belong to any day in Days.
+        /// </summary>
+        private void CheckDayIndex(int index)
+        {
+            if ((index < 0) || (index >= this.days.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the day at this position in Days out of the merged periods and statistics.
+        /// Returns false when the day was excluded already.
+        /// </summary>
+        public bool ExcludeDay(int index)
+        {
+            this.CheckDayIndex(index);
+            return this.excludedDays.Add(index);
+        }
+
+        /// <summary>
+        /// Excludes every included day whose signal quality is below the given percentage, on the
+        /// same scale as GetSignalQuality, and returns how many days that were. Days excluded
+        /// earlier stay excluded; a null signal excludes nothing.
+        /// </summary>
+        public int ExcludeDaysBelowSignalQuality(ComponentModel.ISignal signal, double minimumQuality)
+        {
+            int count = 0;
+            if (signal != null)
+            {
+                for (int i = 0; i < this.days.Count; i++)
+                {
+                    if (this.excludedDays.Contains(i))
+                    {
+                        continue;
+                    }
+                    double quality = 100.0 * this.days[i].GetSignalQuality(signal);
+                    // A day without a quality value cannot be shown to meet the minimum.
+                    if (double.IsNaN(quality) || (quality < minimumQuality))
+                    {
+                        this.excludedDays.Add(i);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings every excluded day back into the merged periods and statistics.
+        /// </summary>
+        public void IncludeAllDays()
+        {
+            this.excludedDays.Clear();
+        }
+
+        /// <summary>
+        /// Brings the day at this position in Days back into the merged periods and statistics.
+        /// Returns false when the day was not excluded.
+        /// </summary>
+        public bool IncludeDay(int index)
+        {
+            this.CheckDayIndex(index);
+            return this.excludedDays.Remove(index);
+        }
+
+        /// <summary>
+        /// Tells whether the day at this position in Days is currently left out.
+        /// </summary>
+        public bool IsDayExcluded(int index)
+        {
+            this.CheckDayIndex(index);
+            return this.excludedDays.Contains(index);
         }
 
         public ComponentModel.Periods GetDayAnalysisTimePeriods()
         {
             ComponentModel.Periods periods = new ComponentModel.Periods();
-            foreach (ReportPeriod day in this.days)
+            foreach (ReportPeriod day in this.IncludedDays)
             {
                 periods.Add(day.AnalysisTimePeriods);
             }
@@ -55,7 +139,7 @@
         public ComponentModel.Periods GetDayPeriods()
         {
             ComponentModel.Periods periods = new ComponentModel.Periods();
-            foreach (ReportPeriod day in this.days)
+            foreach (ReportPeriod day in this.IncludedDays)
             {
                 periods.Add(day.Enclosure);
             }
@@ -65,7 +149,7 @@
         public ComponentModel.Periods GetDayRestPeriods()
         {
             ComponentModel.Periods periods = new ComponentModel.Periods();
-            foreach (ReportPeriod day in this.days)
+            foreach (ReportPeriod day in this.IncludedDays)
             {
                 periods.Add(day.RestPeriod);
             }
@@ -73,30 +157,37 @@
         }
 
         /// <summary>
-        /// Gathers each day's signal gaps, then adds artifact periods of the signal's type across
-        /// all day enclosures; a null signal gives an empty set.
+        /// Gathers each included day's signal gaps, then adds artifact periods of the signal's type
+        /// across the included day enclosures; a null signal gives an empty set.
         /// </summary>
         public ComponentModel.Periods GetInvalidAndArtifactDayPeriods(ComponentModel.ISignal signal)
         {
             ComponentModel.Periods periods = new ComponentModel.Periods();
             if (signal != null)
             {
-                foreach (ReportPeriod day in this.days)
+                foreach (ReportPeriod day in this.IncludedDays)
                 {
                     periods.Add(day.GetInvalidPeriods(signal));
                 }
+                // TotalTimeStatistics is built from GetDayPeriods, so excluded days drop out of
+                // the artifact periods as well.
                 periods |= this.TotalTimeStatistics[ComponentModel.FullTypes.Signal.Artifact & signal.Type].Time.Periods;
             }
             return periods;
         }
 
+        /// <summary>
+        /// Returns the span found when the recording was split into days; excluding days does not
+        /// shorten it.
+        /// </summary>
         public ComponentModel.Period GetMultiDayEnclosure()
         {
             return this.multiDayEnclosure;
         }
 
         /// <summary>
-        /// Reports the best day as a percentage; for example, day fractions 0.6 and 0.9 give 90.
+        /// Reports the best included day as a percentage; for example, day fractions 0.6 and 0.9
+        /// give 90, or 60 when the second day is excluded.
         /// </summary>
         public double GetSignalQuality(ComponentModel.ISignal signal)
         {
@@ -105,13 +196,13 @@
                 return double.NaN;
             }
             double best = double.MinValue;
-            foreach (ReportPeriod day in this.days)
+            foreach (ReportPeriod day in this.IncludedDays)
             {
                 double quality = 100.0 * day.GetSignalQuality(signal);
                 best = Math.Max(best, quality);
             }
-            // With no days the loop never runs, best stays at double.MinValue, and NaN is
-            // returned.
+            // With no included days the loop never runs, best stays at double.MinValue, and NaN
+            // is returned.
             if (best == double.MinValue)
             {
                 return double.NaN;
@@ -184,7 +275,7 @@
             get
             {
                 List<ComponentModel.Period> list = new List<ComponentModel.Period>();
-                foreach (ReportPeriod period in this.days)
+                foreach (ReportPeriod period in this.IncludedDays)
                 {
                     // Unlike GetDayPeriods, this skips days whose enclosure is empty.
                     if (!period.Enclosure.IsEmpty)
@@ -205,9 +296,31 @@
             set
             {
                 // Clears and refills the existing list instead of swapping it, so the readonly
-                // field keeps the same instance.
+                // field keeps the same instance. Exclusions refer to positions in the old list,
+                // so every new day starts out included.
                 this.days.Clear();
+                this.excludedDays.Clear();
                 this.days.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// The days that count towards the merged periods and statistics, in the order of Days.
+        /// Equal in content to Days as long as no day is excluded.
+        /// </summary>
+        public ReportPeriod[] IncludedDays
+        {
+            get
+            {
+                List<ReportPeriod> list = new List<ReportPeriod>();
+                for (int i = 0; i < this.days.Count; i++)
+                {
+                    if (!this.excludedDays.Contains(i))
+                    {
+                        list.Add(this.days[i]);
+                    }
+                }
+                return list.ToArray();
             }
         }
 
